On Android, answering Yes to the "Exit" prompt from the main menu only sends the app to the background. Some builds want Yes to actually quit the app. Also, when sending the app to the background fails, the error is logged and the player is left on the menu, even though they asked to leave.

The page should let the designer choose in the inspector what Yes does. The choices are to background the app, to quit it, or to background it and quit if that fails. The default must behave exactly as today.

When the Android back key reaches the main page, OnAndroidBackButtonPressed guards against a second dialog with exitPopupOpened. It then shows a native alert with the two entries of exitButtons, "Yes" and "No". The callback clears the flag on any result. If the result equals exitButtons[0], it gets the UnityPlayer class, reads currentActivity and calls moveTaskToBack with true. All of this runs inside a try block, and any exception is logged through Logger.LogError with the text "Cannot move app task to background " plus the message.

So Yes has exactly one meaning: background the app. The comment inside the callback says so and calls it deliberate ("instead of quitting it"). There is nothing a designer can change, and the failure path leaves the player where they started. The return value of moveTaskToBack is read as a bool and then discarded. The code never learns whether the move happened.

I want one serialized setting on the page that decides what Yes does. It has three values. MoveToBackground keeps the current behaviour. Quit calls Application.Quit. MoveToBackgroundOrQuit tries the background move first and quits only if the move did not happen. An enum fits better than a bool. A single "quit instead" flag would not express the fallback case, and two bools would allow a meaningless combination. I nest the enum at the top of the class that holds the only field that uses it, and document each value so the inspector choice is clear.

The field defaults to ExitAction.MoveToBackground. The menu scene builder sets this page's serialized fields by name, such as btnGetEnergy and btnPlay. It probably never touches a new field, so it gets the initializer. Existing scenes have no stored value for the field, and Unity will also use the initializer for them. Neither case changes behaviour. The field gets its own "Android Back Button" header so it does not end up grouped under "Objects to disable before Tutorial".

Another option the code suggests is a second string in exitButtons, such as a "Quit" button next to "Yes". That would put the decision in the player's hands and change the dialog everyone sees. The task asks for a build-level decision with the same prompt, so the dialog, its title "Exit", its message "Are you sure ?" and the Yes/No buttons all stay as they are.

The Java call moves out of the lambda into a helper, TryMoveTaskToBack, that returns a bool. It keeps the same try/catch, the same nested using blocks and the same log text. It now returns the result of moveTaskToBack instead of discarding it. It returns false when the UnityPlayer class or the activity is null, when anything throws, or when the activity reports that it did not move. The method needs a final return false after the catch so every path returns a value. The return inside the nested using blocks is fine in C#, and the objects are still disposed.

A second helper, ExitApp, switches on exitAction. Quit calls Application.Quit directly. MoveToBackgroundOrQuit calls TryMoveTaskToBack and calls Application.Quit when it returns false. The default branch covers MoveToBackground and any value outside the enum: it calls TryMoveTaskToBack and ignores the result, as the current code does. The callback then shrinks to clearing exitPopupOpened and, on Yes, calling ExitApp.

Consider an example under the default setting. Yes today calls moveTaskToBack(true) and the app goes to the background with its state kept. Under the new code with exitAction left at MoveToBackground, the same call runs and the result is ignored, so nothing observable changes. The log text on failure is also unchanged.

Now the failure case with MoveToBackgroundOrQuit. Suppose GetStatic throws because the activity cannot be reached. Today the error is logged and the player stays on the main menu with the dialog gone. Under the new code the same error is logged, TryMoveTaskToBack returns false, and Application.Quit ends the app. If the player chooses No, all three settings do the same thing: the flag is cleared and nothing else happens.

With Quit, Yes never touches the Java bridge, so no error is ever logged on that path. The next launch starts the menu scene from scratch instead of resuming. That is the point of the option, and it is why the default stays on backgrounding.

There are a few edge cases. exitPopupOpened is still cleared before the exit action runs. In the editor Application.Quit does nothing, so the dialog can be opened again there, which is the same as what happens today when the Java call fails. Application.Quit is only reached after a Yes, so an accidental back press still cannot close the app. The platform behaviour of moveTaskToBack with true is to move the task whether or not the activity is root. In practice a false return should therefore be rare. Still, honouring it costs nothing and makes the fallback mean "the move did not happen" rather than only "an exception was thrown".

The header comment at the top of the class says the page "asks before sending the app to the background on the Android back key". That becomes wrong once quitting is possible, so I reword it to say the page asks before leaving the app, either to the background or by quitting, as set in the inspector. The old inline comment about moveTaskToBack moves onto TryMoveTaskToBack and now describes the return value. The new comment on ExitApp says it runs the configured action. No existing public member changes, and the button handlers used by the menu scene builder keep their names and behaviour.

A test should check that a freshly added component has exitAction equal to MoveToBackground. It should check that with that value, a Yes result reaches the move-to-back path and never Application.Quit, including when the move fails. It should check that Quit never reaches the Java bridge. With MoveToBackgroundOrQuit, it should check that a failing or refused move leads to quitting and a successful move does not. Finally, a "No" result should only clear exitPopupOpened under every setting.

@@ -1,7 +1,8 @@
 /*
  * Main menu page that shows the energy amount, drives the Get Energy button from ad events, starts
- * the game or the tutorial, opens the other menu pages, and asks before sending the app to the
- * background on the Android back key. Init draws the current state and subscribes to store and ad
+ * the game or the tutorial, opens the other menu pages, and asks before leaving the app on the
+ * Android back key, either by sending it to the background or by quitting it, as set in the
+ * inspector. Init draws the current state and subscribes to store and ad
  * events. For a player who has never completed the tutorial, it also hides the chosen objects and
  * moves the play button. OnDestroy removes those subscriptions.
  */
@@ -18,6 +19,27 @@
 
 public class PageMainHandlers : UIPage
 {
+    /// <summary>
+    /// What the Yes answer of the Android back key exit dialog does.
+    /// </summary>
+    public enum ExitAction
+    {
+        /// <summary>
+        /// Sends the app to the background and keeps it running; if that fails the app stays in front.
+        /// </summary>
+        MoveToBackground,
+
+        /// <summary>
+        /// Quits the app.
+        /// </summary>
+        Quit,
+
+        /// <summary>
+        /// Sends the app to the background, and quits it if the app could not be moved.
+        /// </summary>
+        MoveToBackgroundOrQuit
+    }
+
     [NonNull]
     [Header("Get Energy")]
     [SerializeField]
@@ -58,6 +80,14 @@
     [Header("Objects to disable before Tutorial")]
     [SerializeField]
     private GameObject[] objectsToDisable;
+
+    /// <summary>
+    /// What Yes does in the exit dialog opened by the Android back key. The default sends the app to
+    /// the background and keeps it running.
+    /// </summary>
+    [Header("Android Back Button")]
+    [SerializeField]
+    private ExitAction exitAction = ExitAction.MoveToBackground;
 
     /// <summary>
     /// Stops a second exit dialog from stacking while one is showing.
@@ -162,25 +192,57 @@
                                                         exitPopupOpened = false;
                                                         if (result == exitButtons[0])
                                                         {
-                                                            try
-                                                            {
-                                                                // On Yes, calls Activity.moveTaskToBack(true) on
-                                                                // Unity's current activity, which sends the app to
-                                                                // the background instead of quitting it; any
-                                                                // exception is logged and the app stays in front.
-                                                                using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                                                                if (cls != null)
-                                                                {
-                                                                    using (AndroidJavaObject act = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                                                                    if (act != null) act.Call<bool>("moveTaskToBack", new object[] { true });
-                                                                }
-                                                            }
-                                                            catch (System.Exception e)
-                                                            {
-                                                                Logger.LogError("Cannot move app task to background " + e.Message, this);
-                                                            }
+                                                            ExitApp();
                                                         }
                                                     });
+    }
+
+    /// <summary>
+    /// Runs the exit action set in the inspector once the player has answered Yes.
+    /// </summary>
+    private void ExitApp()
+    {
+        switch (exitAction)
+        {
+            case ExitAction.Quit:
+                Application.Quit();
+                break;
+
+            case ExitAction.MoveToBackgroundOrQuit:
+                if (!TryMoveTaskToBack())
+                {
+                    Application.Quit();
+                }
+                break;
+
+            default:
+                TryMoveTaskToBack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Calls Activity.moveTaskToBack(true) on Unity's current activity, which sends the app to the
+    /// background instead of quitting it. Returns false when the activity cannot be reached, the call
+    /// throws or the activity reports it was not moved; a thrown exception is logged.
+    /// </summary>
+    private bool TryMoveTaskToBack()
+    {
+        try
+        {
+            using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            if (cls != null)
+            {
+                using (AndroidJavaObject act = cls.GetStatic<AndroidJavaObject>("currentActivity"))
+                if (act != null) return act.Call<bool>("moveTaskToBack", new object[] { true });
+            }
+        }
+        catch (System.Exception e)
+        {
+            Logger.LogError("Cannot move app task to background " + e.Message, this);
+        }
+
+        return false;
     }
 
 #endregion
